Scenes and tests can only reach a particular combo by its position, such as warSaberCombos[0], or by walking an extra or enemy list by hand. That breaks silently whenever a list is reordered, which the comments in Make already warn about. It should be possible to ask the shared game data for a built combo by its name, with a clear "not found" result rather than a wrong combo.

Right now the only way to get at a combo is through its list index. Make itself reaches into war[1], war[2], longs[2], single[3] and common[1] by position, and it notes that reordering a list changes which combo each line touches. Callers of Config follow the same pattern, for example taking warSaberCombos[0] to get the war style's first combo. Some combos are even harder to reach. The two extras sit inside another combo's extraCombo list and in updateExtraCombos. The enemies' unique moves sit only in an EnemysSO's unique list. Every combo already carries a distinct Chinese comboName, set by C from the same string as its asset name, so the name is the natural key.

I want a public static lookup next to Config and Drop that reads Config, which builds the data on first use, and then searches in a fixed order. That order is the four combo lists on the TextureConfigure (war, long and single saber, then common), then updateExtraCombos, then each enemy in enemys with its combos list and its unique list. It returns the first combo whose comboName equals the given name, or null when none does. I prefer this to keeping a name dictionary filled inside Make. A dictionary would need an entry added at each of the thirty or so places where C is called, and Drop would also have to clear it. Searching the finished config keeps Make untouched and follows Drop automatically, because the next Config read rebuilds the data. The lists hold around thirty combos, so a linear search costs nothing.

Edge cases. The unique list is only assigned on the one unit that has unique moves. The others may leave it unset, so I skip a null unique list instead of trusting hasUnique. enemys holds the same four EnemysSO as enemys_Kids and enemys_Low, so searching that one list is enough. Two kinds of combo stay out of reach on purpose. The first is the save-only combos 金钟罩 and 护身, which are built in Save and are not listed on config. The second is 乘虚而入, which is only reachable through another combo's temp_combo. I say this in the doc comment so a null result for them is not a surprise. Names are unique today, so "first match wins" only matters if someone later duplicates a name. The doc comment states the order for that case.

Some examples. Asking for "借力·反" today means writing singleSaberCombos[3].extraCombo[0]. With the lookup it comes back from updateExtraCombos as the same instance. "影·断魂" is found through the third enemy's unique list. "金钟罩" gives null. "开山" gives the same object as warSaberCombos[0]. A test should pin down exactly these cases: identity with the indexed access, an extra, a unique move, and null for an unknown name and for a save-only combo. It should also check that after Drop and a fresh read, the result is the new instance.

Beyond the method, only the file's header comment needs a sentence describing the lookup. The existing lines in Make, and every current caller, keep working as they are.

@@ -5,7 +5,8 @@
  * Lasting each create or decorate a Combos and return it, so list entries can be written inline;
  * moves and target slots are digit strings that Digits turns into lists. Sprites come from S,
  * which caches one blank sprite per name. Drop clears config and that cache, so the next read of
- * Config rebuilds everything.
+ * Config rebuilds everything. FindCombo returns a built combo by its comboName, searching the
+ * style lists, common, the extras and the enemies' combos and unique moves of the current Config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,34 @@
         // objects until the next Make reassigns them.
         config = null;
         sprites.Clear();
+    }
+
+    /// <summary>
+    /// The built combo whose comboName is name, or null if none has it. The style lists come
+    /// first, then common, the extras and every enemy's combos and unique moves, so the first
+    /// match in that order wins. Combos made only for the save, and temporary combos reachable
+    /// only through temp_combo, are not searched.
+    /// </summary>
+    public static Combos FindCombo(string name)
+    {
+        var c = Config;
+        foreach (var list in new[] { c.warSaberCombos, c.longSaberCombos, c.singleSaberCombos, c.commonCombos, c.updateExtraCombos })
+            foreach (var combo in list)
+                if (combo.comboName == name)
+                    return combo;
+        foreach (var e in c.enemys)
+        {
+            foreach (var combo in e.combos)
+                if (combo.comboName == name)
+                    return combo;
+            // Only units with unique moves are given a unique list.
+            if (e.unique == null)
+                continue;
+            foreach (var combo in e.unique)
+                if (combo.comboName == name)
+                    return combo;
+        }
+        return null;
     }
 
     /// <summary>
